On the Header tab, the link between the status and priority combos and their user data sources is spelled out by hand at every step: registering, placing, filling, resetting and reading. Both values are integers and all ids are plain strings, so a mix-up at one step would compile and silently put a priority where a status belongs. Please rework the tab so that each combo and its source are tied together in one place and every step relies on that. Ids, data types, layout, valid values, reset values and the resulting options must stay as they are.

The tab has two combos, and each one only works if its item id and its source id travel together. Today nothing in the code expresses that. Design registers `Userdatasource.Status` and `Userdatasource.Priority`, then names each source again next to `ComboBox.Status` and `ComboBox.Priority` when it adds the combos. `UserdatasourcePriority` and `UserdatasourceStatus` name the sources a third time, and Fill names the combo ids once more. The pairing is correct now, but only because every step repeats it correctly.

The compiler gives no help if one of those repetitions goes wrong. The ids are strings, and both sources are written and read through `ValueAsInteger`. Suppose Design bound the status combo to `Userdatasource.Priority` by mistake. The form would still build. After a Reset, choosing status 3 would write 3 into the priority source, the status source would keep -999, and GetOptions would construct `ServiceCallHeader(-999, 3)` instead of `ServiceCallHeader(3, -999)`. Since this form manages service call data, an error of that kind probably ends in the wrong field being changed on real calls, so I want the pairing stated once.

I introduce a small private nested class, `BoundComboBox`, that holds the form, the combo id and the source id. The tab creates one for status and one for priority in its constructor, and that is the only place where a combo id meets a source id. Registration, placement and source access become members of the pair. Design, Reset and GetOptions then say which combo they mean, and Fill takes its item id from the same object.

An obvious alternative is to keep the two accessors and add two more for the combos. That shortens some lines but leaves the binding in Design as two independent ids, which is exactly where a mix-up hurts. Another is a list of fields that Design, Fill and Reset loop over. With two combos that have different data types, captions and valid values, the loop would need all of that in a descriptor, and GetOptions would still have to pick out status and priority by name. Two named fields stay easier to read.

I leave the static texts alone. A label has no source and carries no value, and a wrong caption shows on screen at once. The silent risk sits between combo and source, so that is the pair I model. The captions, the width of 200 and the placement calls therefore stay where they are, and `comboBoxStatus` and `comboBoxPriority` remain local variables, so `PlaceFirstItem`, `PlaceItems` and `SetTabOrder` receive the same arguments as before.

Creation order deserves care. It is tempting to let one method register the source, add the label and add the combo for a field in one go, but that would interleave status and priority items. Today both sources come first, then both labels, then both combos, with status ahead of priority each time. Whether the UI layer depends on that order would have to be checked, and there is no reason to find out here. So `Register` and `AddToPane` are separate methods, called in the present sequence. Reset likewise still writes priority before status inside the same freeze.

The data types stay visible in Design rather than moving into the constructor. The comment above Design explains that status is a long number and priority a short one, and `Register` takes the type as its argument, so that comment still sits beside the two lines it describes. The combo width of 300 and the `true` flag are common to both combos, so they move into `AddToPane` and are written once instead of twice.

Timing is the main edge case. The current accessors look the source up on each access because the sources do not exist until Design has run. `Datasource` keeps that behaviour, and the constructor only stores references and strings, so creating the control touches no source. The form constructs the tab and calls Design on it itself, so the two fields are set by then. The one thing that would break is a base constructor that calls Design, because the fields are assigned after `base(form)`. That is probably not the case, as the form makes the call, but it is worth a check.

The new class uses the form passed to the constructor, while Fill still uses the inherited `Form`. They are probably the same object, since the constructor hands that form straight to the base class. I keep `Form` in Fill, Reset and the label code so that those lines change only where the pairing is concerned.

For concrete values, take status 3 and priority 1 chosen in the combos. The present GetOptions reads 3 from `UserdatasourceStatus` and 1 from `UserdatasourcePriority` and builds `ServiceCallHeader(3, 1)`. The new one reads 3 from `_status.Datasource` and 1 from `_priority.Datasource` and builds the same header. Straight after Reset, both versions give `ServiceCallHeader(-999, -999)`. Equal results are the point: callers of the constructor, Design, Fill, Reset and GetOptions should notice nothing.

A test should pin the pairing itself, using different numbers on the two sides, because equal ones would hide a swap. After Design, setting only the status source to 3 following a Reset should yield a header with status 3 and priority -999, and the mirror case should hold for priority. It should also confirm that the status source is registered as a long number and the priority source as a short one, and that each combo is bound to its own source. This probably needs a running client or a fake form, so a manual pass over the tab may have to stand in for it.

@@ -36,21 +36,49 @@
         }
 
         /// <summary>
-        /// Both accessors look the source up by id on each access, so they require Design to have
-        /// run.
+        /// A combo box of the tab together with the user data source it is bound to. The two ids are
+        /// paired once, in the constructor of the tab, and every step goes through the pair.
         /// </summary>
-        B1UserDatasource UserdatasourcePriority
+        private sealed class BoundComboBox
         {
-            get { return Form.UserDatasources[Userdatasource.Priority]; }
+            private readonly B1Form _form;
+            private readonly string _userdatasource;
+
+            public string Id { get; private set; }
+
+            public BoundComboBox(B1Form form, string id, string userdatasource)
+            {
+                _form = form;
+                Id = id;
+                _userdatasource = userdatasource;
+            }
+
+            /// <summary>
+            /// Looks the source up by id on each access, so it requires Register to have run.
+            /// </summary>
+            public B1UserDatasource Datasource
+            {
+                get { return _form.UserDatasources[_userdatasource]; }
+            }
+
+            public void Register(SAPbouiCOM.BoDataType dataType)
+            {
+                _form.UserDatasources.Add(_userdatasource, dataType);
+            }
+
+            public B1ComboBox AddToPane(B1UserControlPlacement placement)
+            {
+                return _form.ComboBoxes.AddToPane(placement.Panelevel, Id, true, _userdatasource, 300);
+            }
         }
 
-        B1UserDatasource UserdatasourceStatus
-        {
-            get { return Form.UserDatasources[Userdatasource.Status]; }
-        }
+        private readonly BoundComboBox _status;
+        private readonly BoundComboBox _priority;
 
         public HeaderTabUserControl(B1Form form) : base(form)
         {
+            _status = new BoundComboBox(form, ComboBox.Status, Userdatasource.Status);
+            _priority = new BoundComboBox(form, ComboBox.Priority, Userdatasource.Priority);
         }
 
         /// <summary>
@@ -59,14 +87,14 @@
         /// </summary>
         public override void Design(B1UserControlPlacement placement)
         {
-            Form.UserDatasources.Add(Userdatasource.Status, SAPbouiCOM.BoDataType.dt_LONG_NUMBER);
-            Form.UserDatasources.Add(Userdatasource.Priority, SAPbouiCOM.BoDataType.dt_SHORT_NUMBER);
+            _status.Register(SAPbouiCOM.BoDataType.dt_LONG_NUMBER);
+            _priority.Register(SAPbouiCOM.BoDataType.dt_SHORT_NUMBER);
 
             B1StaticText staticTextStatus = Form.StaticTexts.AddToPane(placement.Panelevel, StaticText.Status, SboTranslation.Status, 200);
             B1StaticText staticTextPriority = Form.StaticTexts.AddToPane(placement.Panelevel, StaticText.Priority, Translation.Priority, 200);
 
-            B1ComboBox comboBoxStatus = Form.ComboBoxes.AddToPane(placement.Panelevel, ComboBox.Status, true, Userdatasource.Status, 300);
-            B1ComboBox comboBoxPriority = Form.ComboBoxes.AddToPane(placement.Panelevel, ComboBox.Priority, true, Userdatasource.Priority, 300);
+            B1ComboBox comboBoxStatus = _status.AddToPane(placement);
+            B1ComboBox comboBoxPriority = _priority.AddToPane(placement);
 
             PlaceFirstItem(staticTextStatus, placement);
 
@@ -81,8 +109,8 @@
         {
             using (Form.Freeze())
             {
-                UserdatasourcePriority.ValueAsInteger = -999;
-                UserdatasourceStatus.ValueAsInteger = -999;
+                _priority.Datasource.ValueAsInteger = -999;
+                _status.Datasource.ValueAsInteger = -999;
             }
         }
 
@@ -90,13 +118,13 @@
         {
             // Status is passed first to match the ServiceCallHeader constructor's (callStatus,
             // priority) order.
-            return new ServiceCallHeader(UserdatasourceStatus.ValueAsInteger, UserdatasourcePriority.ValueAsInteger);
+            return new ServiceCallHeader(_status.Datasource.ValueAsInteger, _priority.Datasource.ValueAsInteger);
         }
 
         public void Fill()
         {
-            Module.PopulateComboBoxAsInteger(Form, ComboBox.Status, Common.ServiceCallStatus, true);
-            Module.PopulateComboBoxAsInteger(Form, ComboBox.Priority, Common.ServiceCallPriority, true);
+            Module.PopulateComboBoxAsInteger(Form, _status.Id, Common.ServiceCallStatus, true);
+            Module.PopulateComboBoxAsInteger(Form, _priority.Id, Common.ServiceCallPriority, true);
         }
     }
 }
